Code that holds an order code as text has no direct way to get the matching product; it must fetch the whole product list and search it. Let callers look a product up by order code, ignoring surrounding white space, with unknown or missing codes reported without an exception.

The products already sit in a dictionary, Products, keyed by strings, but that field is private. From outside, the general way in is GetProductsAllowed, which copies every value into a new array on each call. Two of the order codes, 6008-804.4 and 6008-808.7, are private constants, and their comment says that their products have no public property. So a caller that reads a code from a setting or an input box has to take the array and scan it, probably comparing OrderCode on each entry, although the keyed lookup is right here.

I want a public lookup next to GetProductsAllowed that asks the dictionary directly. Making the two constants public and giving them properties would only help callers that know the product at compile time, not those that hold a string. Exposing the dictionary itself would hand out something callers could modify, since it is typed as IDictionary. I return a bool with an out parameter because an unknown code is an ordinary answer for text that comes from outside, and the caller has to tell it apart from a hit.

Text typed or pasted often carries stray blanks, so I trim it before the lookup. With " 6008-804.4 ", a caller today gets no match from a plain comparison over the array unless it trims the text itself; the new method returns true and the entry stored under 6008-804.4. With "6008-804" it returns false and leaves the default value in product. Partial codes deliberately do not match. Null needs its own branch, because both Trim and a dictionary lookup throw on it; an empty or blank string simply finds no entry.

Two comments become inaccurate and have to follow: the one naming GetProductsAllowed as the example route to the private codes, and the one listing what first builds the lazy dictionary. GetProductsAllowed itself stays as it is. Tests should pin down an exact code, a padded code, one of the private codes, an unknown code and null, and check that every entry from GetProductsAllowed is found again by its own OrderCode.

@@ -46,8 +46,8 @@
         public const string BcsToolsUnitedProgramProfCode = "6003-733.4";
 
         /// <summary>
-        /// These are private, so the Xtorm products have no public property and are reached only
-        /// through the dictionary, for example via GetProductsAllowed.
+        /// These are private, so the products they identify have no public property and are reached
+        /// only through the dictionary, via GetProductsAllowed or TryGetProductByOrderCode.
         /// </summary>
         private const string MasterToolXtormAdvancedCode = "6008-804.4";
         private const string MasterToolXtormAdvancedLicCode = "6008-808.7";
@@ -55,7 +55,8 @@
         private const string UnitedProgramName = "United Program";
 
         /// <summary>
-        /// Built on first use of any product property or of GetProductsAllowed. The three-argument
+        /// Built on first use of any product property, of GetProductsAllowed or of
+        /// TryGetProductByOrderCode. The three-argument
         /// form derives the license name from the operation mode, while the two United Program
         /// entries pass their own name delegates.
         /// </summary>
@@ -115,6 +116,22 @@
         /// Copies the dictionary's values into a new array on each call.
         /// </summary>
         public static ProductInformation[] GetProductsAllowed() => Products.Value.Values.ToArray();
+
+        /// <summary>
+        /// Looks a product up by its full order code, ignoring white space around the code. Returns
+        /// false when the code is null or belongs to no product.
+        /// </summary>
+        public static bool TryGetProductByOrderCode(string orderCode, out ProductInformation product)
+        {
+            // The dictionary throws on a null key, so a missing code is answered here.
+            if (orderCode == null)
+            {
+                product = default(ProductInformation);
+                return false;
+            }
+
+            return Products.Value.TryGetValue(orderCode.Trim(), out product);
+        }
 
         public static void ConfigureCustomization()
         {
